The mixed-product save fix reports that it is applied, and goes on to hook the library's Warn method, even when the restore routine contains none of the checks it is meant to replace. The user is then told mixes will come back although nothing changed. It should say plainly that it was not applied and leave Warn alone in that case, while a working fix behaves as today.

Apply finds the restore method, hands it to Harmony with Transpile, and straight afterwards logs that mixes of modded products now come back after reloading. Nothing between those two steps looks at what Transpile did. Transpile only swaps an isinst whose operand is exactly ProductDefinition or PackagingDefinition, and yields everything else as it came. If the library's restore has no such instruction, Harmony still succeeds, no exception is raised, and the success line is logged over a method whose instructions are the same as before.

The second half makes it worse. Apply then looks up Warn and puts WarnPrefix on it, which is probably there to silence the fallback messages about our own mixes. That is reasonable once the restore really finds the definitions, but if nothing was rewritten, those messages may be the only sign that a mix came back as a stand-in. So the missing fact is whether any check was replaced, and both the message and the Warn hook should depend on it.

Transpile is the only place that knows this, so I count there and read the count in Apply once Patch returns. Harmony consumes the transpiler's output while patching, so the iterator has finished by then. Scanning the method's instructions separately beforehand would repeat the matching rule in a second place, and the two could drift apart. The count has to go back to zero at the start of each run, because Harmony can run the transpiler again when the same method is patched later. I also let the two type tests pick a helper name and do the replacement once, so a rewrite and its count cannot come apart.

Take a restore with one isinst for each of the two types. Today both become calls to AsProduct and AsPackaging and the applied line is logged; with the count at 2, the same calls, the same line and the same Warn hook follow. Take a restore whose only isinst is against string. Today it passes through untouched and the applied line is still logged; with the count at 0, Apply logs that the fix was not applied and returns before Warn is looked up. The transpiler stays registered there, which is harmless since it yields the instructions unchanged.

A restore with only one of the two checks still counts as applied, as it does now, because I have no grounds to call that a failure. The mod passes its logger's Msg as the log callback, so the new line reaches the user the same way as the others, and the call to Apply needs no change. A test should feed Transpile a list with both checks, one with a single check and one with none, confirm the counts 2, 1 and 0, and run the empty list after a full one to pin down the reset.

@@ -28,7 +28,15 @@
             // With no such type or method, nothing is patched.
             if (restore == null) { log?.Invoke("Mixed-product save fix: not needed with this S1API."); return; }
             h.Patch(restore, transpiler: new HarmonyMethod(typeof(MixSaveFix), nameof(Transpile)));
+            // Patching succeeds even when Transpile found nothing to rewrite. The restore then
+            // works as it did before, so the fix must not claim otherwise.
+            if (_rewritten == 0)
+            {
+                log?.Invoke("Mixed-product save fix not applied: the restore in this S1API has no definition check to replace.");
+                return;
+            }
             log?.Invoke("Mixed-product save fix applied: mixes of modded products now come back after reloading.");
+            // Fallback warnings are dropped only when the restore was really changed.
             var warn = AccessTools.Method(cls, "Warn");
             if (warn != null)
                 h.Patch(warn, prefix: new HarmonyMethod(typeof(MixSaveFix), nameof(WarnPrefix)));
@@ -66,24 +74,29 @@
         _restored = 0;
     }
 
+    // How many checks the latest run of Transpile rewrote. Apply reads it after patching.
+    static int _rewritten;
+
     // The restore's isinst checks against the product and packaging definitions are rewritten
     // to call helpers that also try IL2CppInterop's TryCast, so a definition behind an Il2Cpp
     // object is matched. Everything else about the restore is unchanged.
     static IEnumerable<CodeInstruction> Transpile(IEnumerable<CodeInstruction> code)
     {
+        // Harmony can run this again when the restore is patched later, so each run starts over.
+        _rewritten = 0;
         foreach (var ci in code)
         {
             // isinst pops one object and pushes it or null. A static call taking one object and
             // returning the type keeps the same stack shape.
             if (ci.opcode == OpCodes.Isinst && ci.operand is Type t)
             {
-                if (t == typeof(Il2CppScheduleOne.Product.ProductDefinition))
+                string helper = null;
+                if (t == typeof(Il2CppScheduleOne.Product.ProductDefinition)) helper = nameof(AsProduct);
+                else if (t == typeof(Il2CppScheduleOne.Product.Packaging.PackagingDefinition)) helper = nameof(AsPackaging);
+                if (helper != null)
                 {
-                    ci.opcode = OpCodes.Call; ci.operand = AccessTools.Method(typeof(MixSaveFix), nameof(AsProduct));
-                }
-                else if (t == typeof(Il2CppScheduleOne.Product.Packaging.PackagingDefinition))
-                {
-                    ci.opcode = OpCodes.Call; ci.operand = AccessTools.Method(typeof(MixSaveFix), nameof(AsPackaging));
+                    ci.opcode = OpCodes.Call; ci.operand = AccessTools.Method(typeof(MixSaveFix), helper);
+                    _rewritten++;
                 }
             }
             yield return ci;
